The PDF-to-presentation converter can save either the whole document or exactly one page. Someone who wants pages 2 and 4 of a long PDF in one presentation has to convert everything and delete slides, or merge single-page files afterwards. Let code that holds the converter set an optional `SelectedPages` list of 1-based page numbers, so that whole-document output contains only those pages, in the order given. Without a selection, output must stay as it is. An empty list or a number below 1 should be rejected when it is set. Single-page output must ignore the selection.

The converter has two ways to produce a presentation, and neither covers a handful of pages. `WriteOutput` calls `Save` on whatever `GetDocument()` returns, so every page goes into the stream. `WritePage` creates a temporary PDF, adds the one page at index `pageNumber`, and saves that. A caller who wants several pages in a single file gets no help from either method, because each `WritePage` call saves its own temporary document with one page in it.

The building blocks are already in `WritePage`, though. It shows that a page of the source can be added to a document from `DocumentLoader2.CreatePdf()` and that this document saves with the same `PptxSaveOptions`. Nothing in that approach is tied to a single page: the `Pages.Add` call only has to run once per wanted page before `Save`. I therefore move that body into a private `SavePages` method that takes a sequence of page numbers, and `WritePage` passes it an array holding just `pageNumber`.

The selection itself has to reach `WriteOutput`, whose signature is an override and so is fixed by `ConverterBase`. A settable property on the converter fits that, because the existing constructor and both overrides keep their signatures. I considered a second constructor with a page list, but if converters are created by reflection or by a container, which I would have to check, another constructor could confuse that code. Reading the selection from `PresentationConvertOptions` may look more natural, but whether that type carries page numbers still has to be checked, so I do not build on it.

The default is null, and null means the whole document. In that case `WriteOutput` skips the new branch and reaches the same direct `Save` on the source document as today. I deliberately do not send the whole document through the temporary PDF as well. Copying page by page would probably lose document-level data that a direct save can use, and it would add work for callers who never asked for a selection.

Take a five-page PDF from which pages 4 and 2 are wanted. Today `WriteOutput` saves all five pages, and the nearest alternative is two `WritePage` calls that give two separate one-page presentations. With `SelectedPages` set to 4, 2, `WriteOutput` adds page 4 and then page 2 to the temporary document and saves once, so the presentation holds those two pages in that order. With `SelectedPages` left null, the same call still saves all five.

An empty list needs a decision. Treating it as null would turn a filter that matched nothing into a full conversion, and saving a temporary document to which no page was added is hardly useful either. The setter therefore throws an `ArgumentException` for an empty list, and it does the same when any number is below 1, since `Pages` is 1-based. For example, a selection of 0, 3 fails at the assignment, before any output is attempted. The setter also copies the list, so a caller who later changes their own list does not alter a selection that has already been checked.

The setter cannot check the upper bound, because it has no document to compare with. A selection of 9 on the five-page file reaches the `Pages` indexer, which probably throws, just as `WritePage` does today for the same number. All pages are added before `Save` is called, so a failing index leaves the stream untouched by this method. Repeated numbers are allowed and lead to one `Pages.Add` call each. That probably yields the page twice, which is a reasonable reading of such a list.

`WritePage` should behave exactly as before. Its `pageNumber` keeps meaning a page of the source document and not a position within the selection, so with 4, 2 selected, page 3 still gives page 3. It also does not go through the setter's check, so 0 still reaches the indexer as it does now. Neither override uses its `cancellationToken` today, and I leave that alone, because honouring it in the shared method would change when single-page calls throw. The file's opening comment says that only single pages use a temporary document, so it has to mention selected pages too.

Tests should pin down that a null selection saves every page and that 4, 2 gives two pages in that order. They should also show that `WritePage` for page 3 is unaffected by a selection, and that an empty list and a list containing 0 both throw when assigned. One more useful case changes the caller's list after the assignment and expects the output to follow the original numbers. Setting the property back to null should restore whole-document output.

@@ -1,10 +1,12 @@
 /*
  * Saves a DraneZo-loaded document through PptxSaveOptions, pairing the PDF and page-description
  * source types in CanSaveTo with the presentation targets. Whole documents are saved directly,
- * while single pages go through a fresh temporary document.
+ * while single pages and selected pages go through a fresh temporary document.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using GalnoRas.Conversion;
 using GalnoRas.Conversion.FileTypes;
@@ -12,6 +14,26 @@
 
 internal sealed class PresentationToPdfConverter2 : ConverterBase<PdfSourceDocument, PresentationConvertOptions>
 {
+    private int[] _selectedPages;
+
+    /// <summary>
+    /// 1-based numbers of the source pages that whole-document output is limited to, in output
+    /// order. Null, the default, saves the whole document.
+    /// </summary>
+    public IReadOnlyList<int> SelectedPages
+    {
+        get { return _selectedPages; }
+        set
+        {
+            if (value != null && (value.Count == 0 || value.Any(number => number < 1)))
+            {
+                throw new ArgumentException("Select at least one page, numbered from 1, or use null for all pages.", nameof(value));
+            }
+
+            _selectedPages = value?.ToArray();
+        }
+    }
+
     public PresentationToPdfConverter2(ConversionRequest request) : base(request)
     {
     }
@@ -43,6 +65,12 @@
 
     protected override void WriteOutput(PdfSourceDocument document, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
     {
+        if (_selectedPages != null)
+        {
+            SavePages(document, stream, _selectedPages);
+            return;
+        }
+
         var b = document;
         // A new PptxSaveOptions is created on each call, and the same kind of options is used
         // whatever presentation target was requested.
@@ -57,17 +85,9 @@
     /// </summary>
     protected override void WritePage(PdfSourceDocument document, Stream stream, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
     {
-        var d = document;
-        DraneZo.SaveOptions saveOptions = new_saveOptions();
-
-        // The temporary document is disposed once the single page has been saved to the stream.
-        using (var page = DocumentLoader2.CreatePdf())
-        {
-            // The incoming pageNumber is used as the index unchanged, so callers must pass a
-            // 1-based page number: 1 selects the first page.
-            page.Pages.Add(d.GetDocument().Pages[pageNumber]);
-            page.Save(stream, saveOptions);
-        }
+        // The incoming pageNumber is used as the index unchanged, so callers must pass a
+        // 1-based page number of the source document; SelectedPages plays no part here.
+        SavePages(document, stream, new[] { pageNumber });
     }
 
     /// <summary>
@@ -77,4 +97,24 @@
     {
         return new DraneZo.PptxSaveOptions();
     }
+
+    /// <summary>
+    /// Copies the given 1-based pages, in order, into a new PDF and saves it to the stream.
+    /// </summary>
+    private static void SavePages(PdfSourceDocument document, Stream stream, IEnumerable<int> pageNumbers)
+    {
+        DraneZo.SaveOptions saveOptions = new_saveOptions();
+
+        // The temporary document is disposed once its pages have been saved to the stream.
+        using (var target = DocumentLoader2.CreatePdf())
+        {
+            var source = document.GetDocument();
+            foreach (var pageNumber in pageNumbers)
+            {
+                target.Pages.Add(source.Pages[pageNumber]);
+            }
+
+            target.Save(stream, saveOptions);
+        }
+    }
 }
